When the app crashes, nothing about the failure is kept. The unhandled-exception handlers already call `Welbetix.WriteCrashLog` with a source description and the exception, but the method is empty, so every crash report is thrown away.

Crashes should leave a readable record on disk: when it happened, which app version, which handler caught it, and the full exception with inner exceptions and stack trace. A report from a previous session should also survive the next start and be mentioned in the trace. Without this, a crash cannot be investigated after the fact.

Right now `WriteCrashLog(string source, Object ex)` has an empty body. The app's handlers call it from three places: the XAML `UnhandledException` event with `e.Exception`, `CurrentDomain.UnhandledException` with `e.ExceptionObject`, and `TaskScheduler.UnobservedTaskException`. All three hand it a source label and an exception object, and all of it is discarded. The design already expects the data to go somewhere. The sink was simply never built.

I want a plain text file in the app's temporary folder. `Init` already treats that folder as the app's scratch area, because it points `Environment.CurrentDirectory` at `ApplicationData.Current.TemporaryFolder.Path`. I will not rely on the current directory, though. A crash can happen before `Init` runs, and then the relative path would resolve somewhere else. So the path is built explicitly from `ApplicationData.Current.TemporaryFolder.Path`, through a small `CrashLogPath` property next to `WriteCrashLog`.

The method runs while the process is already failing, so it must never throw. Everything inside it sits in a try with a catch that does nothing. For the same reason I don't route the report through `vsn.ng.logtrace`. The framework may not be initialised yet, or it may be half stopped, and plain `System.IO` calls are the most reliable option at that moment.

I handle the exception argument in two ways. If it is an `Exception`, I use `ToString()`, which includes the type, message, stack trace and the chain of inner exceptions. `CurrentDomain` passes `ExceptionObject` typed as object, which in principle need not be an `Exception`. In that case I fall back to `ex?.ToString()`, and to a fixed "(no exception object)" text for null.

Each entry gets a header with the local timestamp, the app name and version, and the source label. The name and version are only known inside `Init`, so `Init` stores them in two static fields as its very first step, before anything in it can fail. Both fields default to "unknown" so that a crash before `Init` still produces a valid entry.

I append rather than overwrite, because one failure can fire more than one handler. An exception may reach both the XAML handler and the `CurrentDomain` handler, and both reports are useful. Those handlers can also run on different threads, so the file access sits under a private lock object. To keep the file from growing forever on a device that keeps crashing, a file already larger than one megabyte is deleted before the new entry is appended.

The file should also be kept and noticed on the next run. Inside `Init`, after the function parameters are traced, I check for a `crash.log` left by an earlier session. If there is one, I move it to `crash.previous.log`, overwriting any older copy, and trace where it went. That way each run starts with an empty log, the last session's crash is still on disk, and the trace shows at once that the previous run ended badly.

A failure to move the file is caught as an `IOException` and traced. I don't want startup blocked over a diagnostic file.

I considered other approaches. I could show the crash in a dialog through `MessageBoxRT`, but that needs `App.m_window` and a live XAML root, which is exactly what may be broken during a crash. I could write through the framework's trace instead of a separate file, but that depends on the framework still running. A separate file written with the standard library avoids both problems. `Exit` does not need to change, because nothing is buffered.

An example. Take `WriteCrashLog("App UnhandledException", new InvalidOperationException("boom"))` after `Init("WelbeTix", 1, 2, 3)`. Today this does nothing at all. With the new code, `crash.log` in the temporary folder gains a block that starts with "===== " and the timestamp, then "Application: WelbeTix 1.2.3", then "Source: App UnhandledException", then the exception text beginning with "System.InvalidOperationException: boom", followed by a blank line. A second call such as `WriteCrashLog("CurrentDomain UnhandledException", null)` adds another block ending in "(no exception object)". On the next start, `Init` moves that file to `crash.previous.log` and traces the new path.

Tests should cover the following:
- A call before `Init` writes "unknown unknown" as the application line.
- A non-`Exception` object and a null object both produce an entry without throwing.
- A file larger than the cap is replaced by a file holding only the new entry.
- `Init` renames an existing log and leaves no `crash.log` behind.
- A locked or unwritable file causes no exception in either `WriteCrashLog` or `Init`.

@@ -19,8 +19,22 @@
     /// </summary>
     public class Welbetix
     {
+        // Crash reports are appended to this file in the app's temporary folder.
+        private const string CrashLogFileName = "crash.log";
+        // On start, the crash log of the previous run is kept under this name.
+        private const string PreviousCrashLogFileName = "crash.previous.log";
+        // A crash log that has grown past this size is started afresh.
+        private const long CrashLogMaxBytes = 1024 * 1024;
+        private static readonly object s_crashLogLock = new object();
+        private static string s_appName = "unknown";
+        private static string s_appVersion = "unknown";
+
         public static void Init(string appName, int major, int minor, int build)
         {
+            // Kept for crash reports, which may be written at any time after this point.
+            s_appName = appName;
+            s_appVersion = $"{major}.{minor}.{build}";
+
             // Relative file paths used from here on resolve to the app's temporary folder.
             Environment.CurrentDirectory = ApplicationData.Current.TemporaryFolder.Path;
 
@@ -36,6 +50,20 @@
                     vsn.ng.logtrace.TraceFunctionParameter("major  ", major);
                     vsn.ng.logtrace.TraceFunctionParameter("minor  ", minor);
                     vsn.ng.logtrace.TraceFunctionParameter("build  ", build);
+
+                    // A crash log from an earlier run is moved aside, so this run starts a fresh one.
+                    try
+                    {
+                        if (File.Exists(CrashLogPath))
+                        {
+                            File.Move(CrashLogPath, PreviousCrashLogPath, true);
+                            vsn.ng.logtrace.Trace("Crash log from the previous run kept as {0}", PreviousCrashLogPath);
+                        }
+                    }
+                    catch (IOException ioException)
+                    {
+                        vsn.ng.logtrace.Trace("Could not keep the previous crash log: {0}", ioException.Message);
+                    }
 
                     // The audio extension is registered with vccb and started in NativeAudio
                     // before vccb.Start, so the framework has audio from the start.
@@ -99,8 +127,37 @@
 
 
 
+        private static string CrashLogPath => Path.Combine(ApplicationData.Current.TemporaryFolder.Path, CrashLogFileName);
+
+        private static string PreviousCrashLogPath => Path.Combine(ApplicationData.Current.TemporaryFolder.Path, PreviousCrashLogFileName);
+
         public static void WriteCrashLog(string source, Object ex)
         {
+            // Called from the unhandled exception handlers, so this must never throw itself.
+            try
+            {
+                string details = ex is Exception exception ? exception.ToString() : (ex?.ToString() ?? "(no exception object)");
+                string entry =
+                    $"===== {DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} =====" + Environment.NewLine +
+                    $"Application: {s_appName} {s_appVersion}" + Environment.NewLine +
+                    $"Source: {source}" + Environment.NewLine +
+                    details + Environment.NewLine + Environment.NewLine;
+
+                lock (s_crashLogLock)
+                {
+                    string path = CrashLogPath;
+                    FileInfo info = new FileInfo(path);
+                    if (info.Exists && info.Length > CrashLogMaxBytes)
+                    {
+                        File.Delete(path);
+                    }
+                    File.AppendAllText(path, entry);
+                }
+            }
+            catch
+            {
+                // Nothing more can be done while the app is already failing.
+            }
         }
 
 
